The restart test only proves that the top and legs come back after the scene is torn down and rebuilt. Head choice, hair colour, gender and the chosen Yowie are never checked across a restart, so a save or load fault in any of them would go unnoticed. A new test should make a full set of changing-room choices, commit them with Next, restart, and check that each one comes back, including on the hub avatar's hair. The restart steps and the wheel drag are repeated by hand and should be shared so that every test does them the same way.

Today the suite has one test about persistence, ANewRangerGetsTheDefaultAvatarWhichSavesAndLoadsBack. It enters the changing room, presses TopNext and LegsNext, presses AvatarNext and checks that the saved string on Ranger.Instance.avatar contains the new top index. It then destroys every Transform's game object, calls Scene.Build, runs a frame and reads the avatar back through YOWAPP_AvatarFacade. Only TOP_INDEX_KEY and LEG_INDEX_KEY are checked after that rebuild.

The changing room lets the ranger change more than that. The big changing-room test presses HeadNext, drags the right wheel to recolour the hair, and switches gender with the Boy and Girl buttons. It shows that these choices reach the copy and that gender reaches the facade's current avatar after AvatarNext. It never restarts, though, so nothing shows that the head index, hair colour or gender are written to saved data and read back. The Yowie picked on the way in is asserted once, right after YowieSave, and never again after a restart. A fault that drops any of these fields from the saved data, or fails to apply them on load, would pass every current test.

So the main addition is a new fact that makes several choices at once, commits them, restarts, and checks each one. I want the values it compares against to be read as late as possible: after the gender button has been pressed and a frame has run, but before AvatarNext. Pressing the gender button may rebuild the copy, and I do not want the test to depend on whether the head index survives a gender switch. That is a separate question, and reading the values afterwards means the test compares against exactly what the ranger had on screen when pressing Next.

The test checks each choice in two stages. Right after AvatarNext, it reads the facade's current avatar and checks hair index, top index, leg index and gender against the values read from the copy. This separates "Next did not commit it" from "the restart lost it". After Restart, it checks the same four values again and also checks Ranger.Instance.Yowie against GameDefines.YOWIE.RUMBLE. If the Yowie check fails, the fault lies in the Ranger side of saving rather than the avatar string.

Hair colour needs different handling. getColourProperty is only ever called on the changing room's copy, a YOWAPP_AvatarInfo, while getCurrentPlayersAvatarInfo gives an AvatarInfo on which only getIntProperty and getBoolProperty are used. I do not want to assume a cast between the two. The existing test already finds the hair renderer by taking the Renderer whose name contains "_Hair_" and reading material.color. I can do the same on getCurrentPlayersAvatarGameObject(), which the camera test already calls once the intro screen is up and the camera has been switched to free roaming, so the hub avatar exists at that point. That checks what a player would actually see: the rebuilt hub avatar wearing the chosen colour. It probably uses the same model parts as the changing-room copy, so the "_Hair_" name should match there too. I will keep an eye on that if the Single throws.

Skin colour would be worth the same check, but I only know a renderer name for hair. A skin check would mean guessing names, so I leave skin out of the new test rather than drag the left wheel for nothing.

To make sure the round trip proves something, the test records the hair colour before dragging and asserts that the colour read before Next differs from it. Otherwise a drag that did nothing would let the "restored" colour trivially equal a default. The head index moves too, because HeadNext is pressed, and the top and legs move off a new ranger's 0. That matches what the first test relies on.

The restart steps are the next thing to share. Today they are three lines in the first test: the DestroyImmediate loop, Scene.Build and Frames, under a comment explaining that this acts as a restart. The new test needs exactly the same thing. A copied loop could drift, for example by losing the trailing Frames. So these lines move into an instance method on the test class, Restart, and the comment moves with it. It has to be an instance method because Frames comes from GameTest. The first test then calls Restart and keeps every assertion it has. I also add the Yowie check there, since that test already restarts and a new ranger picks Rumble in ChooseAYowieAndEnterTheChangingRoom.

The wheel drag is the other repeated piece. The changing-room test drags the right wheel and the left wheel with the same expression: the wheel's screenBounds.center plus 30% of Screen.height downwards, followed by Frames(60). It has a comment on the first use only. The new test needs the right-wheel drag as well. A DragWheelDown method taking the GUI name does the drag and the 60 frames, and carries the comment about 30% of the screen and the frames letting the colour change. The two existing drags call it. The local Vector2 wheel in the existing test disappears because nothing else used it. The NotEqual and Equal colour checks after each drag stay exactly where they are.

Here is a concrete run of the new test. A new ranger enters with hair index h, top 0 and legs 0. After HeadNext, TopNext and LegsNext the copy should hold h + 1, 1 and 1, though the test reads these rather than assuming them. Say gender reads true after entering with Boy; pressing Girl should make it false. Under the present code there is no test that, after Restart, reads hair h + 1 and gender false. With the new test, the facade must report h + 1, 1, 1 and false both before and after the rebuild, Ranger.Instance.Yowie must still be RUMBLE, and the hub avatar's hair material must equal the colour the right wheel left on the copy.

For the first test the change is smaller. Before, after the rebuild it checks top 1 and legs 1. After, it checks the same two values through the shared Restart and also that the Yowie is still RUMBLE. No assertion is loosened or dropped anywhere, and the only behaviour moved into helpers is the same sequence of calls with the same numbers, 0.3 of the screen height and 60 frames.

There are a few edge cases. The new test runs a frame after AvatarNext before restarting, as the first test does, so any save that happens at the end of the frame has had its chance. The DestroyImmediate loop is kept exactly as it is, including its habit of touching children whose parents are already gone, since the first test shows it works in this harness. The new test also does not wait for a username the way the gender test does before going back, because it never navigates back from EnterDetails.

@@ -15,6 +15,23 @@
 	static YOWAPP_AvatarInfo Copy
 	{
 		get { return ChangingRoomManager.Instance.playerAvatarCopy; }
+	}
+
+	// Destroying everything and rebuilding the scene acts as a restart, so anything that is still
+	// there afterwards must have come back from saved data.
+	void Restart()
+	{
+		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
+		Scene.Build();
+		Frames();
+	}
+
+	// Drags to 30% of the screen height below the wheel's centre. The 60 frames let the colour
+	// change.
+	void DragWheelDown(string wheel)
+	{
+		Drag(wheel, Gui(wheel).screenBounds.center + new Vector2(0, Screen.height * 0.3f));
+		Frames(60);
 	}
 
 	void ChooseAYowieAndEnterTheChangingRoom()
@@ -42,14 +59,12 @@
 		Press("AvatarNext");
 		Assert.Contains("\"topIndex\":1", Ranger.Instance.avatar);
 		Frames();
-		// Destroying everything and rebuilding the scene acts as a restart, so the avatar must
-		// come back from saved data.
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
-		Scene.Build();
-		Frames();
+		// The avatar must come back from saved data.
+		Restart();
 		avatar = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarInfo();
 		Assert.Equal(1, avatar.getIntProperty(YOWAPP_AvatarInfo.TOP_INDEX_KEY));
 		Assert.Equal(1, avatar.getIntProperty(YOWAPP_AvatarInfo.LEG_INDEX_KEY));
+		Assert.Equal(GameDefines.YOWIE.RUMBLE, Ranger.Instance.Yowie);
 	}
 
 	[Fact]
@@ -61,10 +76,7 @@
 		Assert.Equal(hair + 1, Copy.getIntProperty(YOWAPP_AvatarInfo.HAIR_INDEX_KEY));
 		Renderer shown = Copy.activeInstance.GetComponentsInChildren<Renderer>().Single(r => r.name.Contains("_Hair_"));
 		Color colour = shown.material.color;
-		// Drags to 30% of the screen height below the wheel's centre. The 60 frames let the colour
-		// change.
-		Drag("RightWheel", Gui("RightWheel").screenBounds.center + new Vector2(0, Screen.height * 0.3f));
-		Frames(60);
+		DragWheelDown("RightWheel");
 		Assert.NotEqual(colour, shown.material.color);
 		Assert.Equal(Copy.getColourProperty(YOWAPP_AvatarInfo.HAIR_COLOUR_KEY), shown.material.color);
 		Press("HeadBack");
@@ -73,9 +85,7 @@
 		// A new ranger's top is 0, so going back wraps round to a later index.
 		Assert.True(Copy.getIntProperty(YOWAPP_AvatarInfo.TOP_INDEX_KEY) > 0);
 		Color skin = Copy.getColourProperty(YOWAPP_AvatarInfo.SKIN_COLOUR_KEY);
-		Vector2 wheel = Gui("LeftWheel").screenBounds.center;
-		Drag("LeftWheel", wheel + new Vector2(0, Screen.height * 0.3f));
-		Frames(60);
+		DragWheelDown("LeftWheel");
 		Assert.NotEqual(skin, Copy.getColourProperty(YOWAPP_AvatarInfo.SKIN_COLOUR_KEY));
 		int tone = System.Array.IndexOf(SkinTones.colours, Copy.getColourProperty(YOWAPP_AvatarInfo.SKIN_COLOUR_KEY));
 		Press("LeftWheel");
@@ -97,6 +107,45 @@
 		Press("AvatarNext");
 		Assert.Equal("EnterDetails", Location);
 		Assert.Equal(!male, YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarInfo().getBoolProperty(YOWAPP_AvatarInfo.GENDER_KEY));
+	}
+
+	[Fact]
+	public void EveryChangingRoomChoiceIsKeptByNextAndSurvivesARestart()
+	{
+		ChooseAYowieAndEnterTheChangingRoom();
+		Color startColour = Copy.getColourProperty(YOWAPP_AvatarInfo.HAIR_COLOUR_KEY);
+		Press("HeadNext");
+		Press("TopNext");
+		Press("LegsNext");
+		DragWheelDown("RightWheel");
+		bool male = Copy.getBoolProperty(YOWAPP_AvatarInfo.GENDER_KEY);
+		Press(male ? "Girl" : "Boy");
+		Frames();
+		// The choices are read only after the gender change, so they are exactly what the ranger
+		// sees when pressing Next.
+		int hair = Copy.getIntProperty(YOWAPP_AvatarInfo.HAIR_INDEX_KEY);
+		int top = Copy.getIntProperty(YOWAPP_AvatarInfo.TOP_INDEX_KEY);
+		int legs = Copy.getIntProperty(YOWAPP_AvatarInfo.LEG_INDEX_KEY);
+		Color hairColour = Copy.getColourProperty(YOWAPP_AvatarInfo.HAIR_COLOUR_KEY);
+		Assert.NotEqual(startColour, hairColour);
+		Press("AvatarNext");
+		Assert.Equal("EnterDetails", Location);
+		AvatarInfo saved = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarInfo();
+		Assert.Equal(hair, saved.getIntProperty(YOWAPP_AvatarInfo.HAIR_INDEX_KEY));
+		Assert.Equal(top, saved.getIntProperty(YOWAPP_AvatarInfo.TOP_INDEX_KEY));
+		Assert.Equal(legs, saved.getIntProperty(YOWAPP_AvatarInfo.LEG_INDEX_KEY));
+		Assert.Equal(!male, saved.getBoolProperty(YOWAPP_AvatarInfo.GENDER_KEY));
+		Frames();
+		Restart();
+		AvatarInfo avatar = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarInfo();
+		Assert.Equal(hair, avatar.getIntProperty(YOWAPP_AvatarInfo.HAIR_INDEX_KEY));
+		Assert.Equal(top, avatar.getIntProperty(YOWAPP_AvatarInfo.TOP_INDEX_KEY));
+		Assert.Equal(legs, avatar.getIntProperty(YOWAPP_AvatarInfo.LEG_INDEX_KEY));
+		Assert.Equal(!male, avatar.getBoolProperty(YOWAPP_AvatarInfo.GENDER_KEY));
+		Assert.Equal(GameDefines.YOWIE.RUMBLE, Ranger.Instance.Yowie);
+		// The hub avatar is rebuilt from the saved data, so its hair must wear the chosen colour.
+		Renderer shown = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarGameObject().GetComponentsInChildren<Renderer>().Single(r => r.name.Contains("_Hair_"));
+		Assert.Equal(hairColour, shown.material.color);
 	}
 
 	[Fact]
